A mech can only ever send off a single rocket per launch, always from the same spot, however many rockets it carries. Designers who want a heavier mech have no setting for that. Let the fireball settings describe a salvo: how many rockets leave in one launch, how far apart in time, and optional further launch points that the rockets take in turn. Each rocket must still use up one from the inventory, and a salvo should stop early when the target or the ammunition is gone. Mechs whose settings are left alone must behave as they do now.

LaunchRocket today is a one-shot routine. It reads rocketsCount, asks CanAttackFireball once, and if both are fine and there is at least one prefab it hides rocketModel, instantiates one ball at fireball.spawnPoint, sets up its Homing and consumes one rocket. Then it waits a second and shows the model again. Nothing in FireballSettings touches the number of rockets: speed, rotationSpeed, radius and demage all describe the single projectile. The only lever for more firepower is a stronger rocket or a shorter attackFrequency, and the latter also paces the Attack call in the same loop.

The natural home for the new options is FireballSettings, since the spawn point and the flight values already sit there and are edited together. I add salvoSize with a default of 1, salvoDelay with a default of 0.25 seconds, and extraSpawnPoints as an empty array. I leave spawnPoint as it is instead of turning it into an array, because prefabs probably have it assigned already and changing its type would lose that assignment.

The simplest alternative is to start LaunchRocket several times from SearchForTarget. That puts all rockets in the same frame at the same position, and each routine would run its own one-second wait and restore. Keeping the whole salvo inside one routine gives me the pauses, the early stop and a single restore in one place, so I loop there and move the work of a single shot into FireRocket, in its existing order.

The condition has to be tested before each shot, not only at the start. During a pause the target can die or move, and another consumer may take rockets. So each pass checks CanAttackFireball, rocketsCount and the prefab array again, and breaks out when any of them fails. This also protects the target.transform access in the InitSettings call, because target may have been replaced by the search loop or destroyed in between. A salvo therefore follows whatever target is current at each shot, which seems right for homing rockets.

The second thing that has to change is the search loop. It starts a launch on every round in which CanAttackFireball holds, with no regard for one still running. With a single rocket fired immediately that is harmless, but with a long salvo and a short attackFrequency the salvos would pile on top of each other. I keep a salvoEndTime and skip the launch until Time.time reaches it. A boolean would do the same, but if the object is deactivated in mid-salvo the coroutine stops and the flag stays set, so the mech would never fire again. A time runs out by itself.

I set that time at each shot to one delay per rocket still to go, counting the current one, and pull it back to the present as soon as the loop ends. The spare delay matters: if the time pointed exactly at the last shot, the search loop could wake in the same frame and begin a second salvo just before the first one finishes. It also means a broken-off salvo frees the launcher at once.

Take a mech with three rockets to spare, salvoSize 3 and salvoDelay 0.25, with a launch starting at time 10. The present lines fire one rocket at 10 and restore the model at about 11, and have no way to do otherwise. The new lines fire at 10, about 10.25 and about 10.5, hold back other launches meanwhile, and restore the model at about 11.5. If the inventory holds only two rockets, the third pass finds rocketsCount at zero and stops, so two are fired and two consumed.

With the default salvoSize of 1, the loop makes one pass, does not pause, and sets salvoEndTime to the current time before the one-second wait. The first rocket still leaves synchronously when the coroutine starts, the search loop's extra check always passes, and the model comes back a second later as it does now. A salvoSize of zero or less typed into the inspector is treated as 1, so it cannot silently disarm a mech. Code that mounts the mech and fetches the MechMount component needs nothing new.

The restore needs one small condition. If a new salvo starts within the second after the previous one, the older routine would show the model between two shots of the newer one. It now restores only when no salvo is in progress, and the newer routine does its own restore afterwards. For launch points, shot zero uses spawnPoint and later shots walk through extraSpawnPoints and wrap round: with one extra point, three shots go main, extra, main. With none, every shot uses spawnPoint.

A test should pin the default first: one launch, one ball at spawnPoint, one rocket consumed. Then a salvo of three with ample stock, checking count and launch points; the same with two rockets in stock; and one where the target vanishes after the first shot, which should leave the rest unspent. A last case should use an attackFrequency shorter than the salvo and check that no second salvo begins before the first ends. How Homing copes with several rockets on one target still has to be checked in play.

@@ -13,12 +13,17 @@
 		public float rotationSpeed = 4;						// speed of rotation
 		public float radius = 1;							// radius around target players must be to catch
 		public float demage = 100;							// how much demage will it cause if it hits player
+		public int salvoSize = 1;							// how many rockets are fired in one launch
+		public float salvoDelay = 0.25f;					// seconds between rockets of one salvo
+		public Transform[] extraSpawnPoints = new Transform[0];	// more spawn points, used in turn after spawnPoint
 	}
 
 	public FireballSettings fireball = new FireballSettings();	// settings of fireball firing
 
 	public GameObject rocketModel;							// model of rocket, it's hidden when fired
 	public InventoryCollector inventory;					// reference to inventory script (to decrease rocket count)
+
+	private float salvoEndTime;								// no new salvo is started before this time
 
 	private int rocketsCount { get { return inventory.Count("Rockets", 0); }} 
 	
@@ -36,7 +41,7 @@
 	
 			if (CanAttack ())
 				Attack ();
-			if (CanAttackFireball ())
+			if (Time.time >= salvoEndTime && CanAttackFireball ())
 				StartCoroutine(LaunchRocket ());
 			
 			yield return new WaitForSeconds(attackFrequency);
@@ -75,18 +80,46 @@
 
 	private IEnumerator LaunchRocket()
 	{
-		int rockets = rocketsCount;
-		if (CanAttackFireball () && rockets > 0 && fireball.fireBalls.Length > 0) {
-			// hide rocket
-			rocketModel.SetActive (false);
-			GameObject ball = Instantiate (fireball.fireBalls [UnityEngine.Random.Range(0, fireball.fireBalls.Length)], fireball.spawnPoint.position, transform.rotation) as GameObject;
-			Homing homing = ball.GetComponent<Homing> ();
-			// init homing script
-			homing.InitSettings (target.transform, hunger.health, fireball.speed, fireball.rotationSpeed, fireball.radius, fireball.demage + ai.attackDamage);
-			inventory.Consume ("Rockets", 0, 1);
+		int salvo = Mathf.Max (1, fireball.salvoSize);
+		for (int shot = 0; shot < salvo; shot++) {
+			// target or rockets may be gone since the previous shot
+			if (!CanAttackFireball () || rocketsCount <= 0 || fireball.fireBalls.Length == 0)
+				break;
+
+			// hold back other salvos; this runs out by itself if the coroutine gets stopped
+			salvoEndTime = Time.time + (salvo - shot) * fireball.salvoDelay;
+			FireRocket (SpawnPointFor (shot));
+
+			if (shot < salvo - 1)
+				yield return new WaitForSeconds (fireball.salvoDelay);
 		}
+		// salvo is over (or was broken off), next one may start
+		salvoEndTime = Time.time;
+
 		yield return new WaitForSeconds (1);
-		// restore rocket
-		rocketModel.SetActive (true);
+		// restore rocket, unless another salvo is being fired right now
+		if (Time.time >= salvoEndTime)
+			rocketModel.SetActive (true);
+	}
+
+	// first rocket leaves from spawnPoint, next ones take extraSpawnPoints in turn
+	private Transform SpawnPointFor (int shot)
+	{
+		int index = shot % (fireball.extraSpawnPoints.Length + 1);
+		if (index == 0)
+			return fireball.spawnPoint;
+
+		return fireball.extraSpawnPoints [index - 1];
+	}
+
+	private void FireRocket (Transform origin)
+	{
+		// hide rocket
+		rocketModel.SetActive (false);
+		GameObject ball = Instantiate (fireball.fireBalls [UnityEngine.Random.Range(0, fireball.fireBalls.Length)], origin.position, transform.rotation) as GameObject;
+		Homing homing = ball.GetComponent<Homing> ();
+		// init homing script
+		homing.InitSettings (target.transform, hunger.health, fireball.speed, fireball.rotationSpeed, fireball.radius, fireball.demage + ai.attackDamage);
+		inventory.Consume ("Rockets", 0, 1);
 	}
 }
